Events whose language code carries a region, such as "pt-BR" or "zh_TW", do not get a proper locale. The whole code is passed to the locale as if it were a bare language, so the region is lost. Regional resources are never picked, and the app falls back to the default strings. Right-to-left layout can also fail for codes like "ar-EG". Region-tagged codes should produce a locale with both language and country, written with either a hyphen or an underscore. Plain codes such as "fr" and the stored value itself must behave as they do today.

Today both places that turn a language string into a locale call the single-argument constructor. `changeLanguage` sets `Java.Util.Locale.Default = new Java.Util.Locale(selectedLanguage)`, and `updateResources` builds `new Java.Util.Locale(language)` before handing it to `configuration.SetLocale` and `configuration.SetLayoutDirection`. That constructor treats its whole argument as the language subtag. It lowercases it and leaves the country empty, so a code like "pt-BR" becomes a locale whose language is "pt-br" and whose country is blank.

The codes come from event data. `EventDetailActivity` passes `eventInfo.LanguageCode` straight into `changeLanguage`. Apart from the special case that collapses anything containing "en" into "en", the code is stored unchanged and later read back by `onAttach`. Any event whose code names a region therefore ends up with a locale Android cannot match. A folder such as values-pt-rBR is never considered, and neither is the plain values-pt folder, because "pt-br" is not "pt". The app shows its default strings. For right-to-left languages it is probably worse: the layout direction is derived from the locale's language, "ar-eg" is not recognised as Arabic, and the layout stays left-to-right.

I want one private helper that turns a stored code into a locale, and both call sites should use it. The helper first replaces underscores with hyphens, so "zh_TW" and "zh-TW" are read the same. It then calls `Java.Util.Locale.ForLanguageTag`. That method parses a proper BCP 47 tag, so it fills in country and, where one is written, script as well. I prefer it to splitting on the separator myself and feeding the parts to the two- or three-argument constructor. A hand split would take "zh-Hant-TW" and make "Hant" the country, while the tag parser puts it in the script field where it belongs. It also normalises case, so "PT-br" still gives language "pt" and country "BR".

There is one edge I have to keep. `ForLanguageTag` does not throw on input that is not a well-formed tag. It returns a locale with an empty language. Stored values might be odd, and I don't want such codes to silently lose their language. When the parsed language comes back empty, the helper falls back to `new Java.Util.Locale(languageCode)` with the original string. That is exactly what happens to every code today, so odd values keep their present result. For a plain code like "fr" the parser and the constructor agree on language "fr" with no country, so the common case does not move.

Worked through with values: under the present lines, "pt-BR" gives language "pt-br" and country "". With the helper it gives language "pt" and country "BR", so regional resources are chosen and values-pt serves as the fallback. "zh_TW" now gives language "zh_tw" but will give "zh" with country "TW". "ar-EG" moves from an unrecognised language to "ar" with country "EG", so `SetLayoutDirection` should now yield right-to-left. "en-GB" is unaffected, because `changeLanguage` still collapses it to "en" before any locale is built. That collapse is a separate decision and not part of this need.

What must not change is the stored string. `changeLanguage` still writes `selectedLanguage` under the event-scoped "EventLang" key, and `persist` still writes the same string to shared preferences. `DateTimeStandardFormatsHelper.Lang` still receives the raw code too. Only the locale objects built from the string get richer, so saved data and anything that reads these values stay as they are.

I also looked at the branch of `onAttach` that runs when nothing is stored. It passes `Java.Util.Locale.Default.Language`, which drops the device's country. Keeping the country there would mean passing a full tag into `setLocale`, and so into `persist`, which changes the string saved in shared preferences. Something outside this class may read that string. That would be a stored-format change the task does not ask for, so I leave that branch alone.

Comments need mending where they describe the locale. The header comment should mention that a stored code may carry a region and that the locale keeps it. The comment above the default-locale assignment in `changeLanguage` should say the stored string is unchanged while a region becomes the default locale's country. The summary on `updateResources` should say how the code is read. I will also give `setLocale` a short summary, since it is public and its `language` parameter now accepts region-tagged codes.

`ForLanguageTag` arrived in API level 21. The app's minimum SDK is probably above that, given `CreateConfigurationContext` and `SetLayoutDirection` are already used unguarded, but it is worth confirming. A null code would now fail in `Replace` rather than inside the Java constructor. No current path passes null, because `changeLanguage` falls back to `Default_Lang` and `onAttach` only passes a valid string or the default language.

A test should call `changeLanguage` with "pt-BR" and with "zh_TW" and check that `Java.Util.Locale.Default` reports the split language and country. It should check "fr" and "en-GB" still give language-only locales "fr" and "en", and that a malformed code yields the same locale the plain constructor gives. It should also check that the context returned by `onAttach` carries the regional locale in its configuration, and that the stored "EventLang" value is still the original string.

@@ -4,7 +4,8 @@
  * current app id and the "GlobalEventId" read from that storage, so each event keeps its own
  * language. onAttach reads that key and returns a Context whose configuration uses the stored
  * locale, or the device default when none is stored. setLocale also copies the language into
- * shared preferences.
+ * shared preferences. A stored code may carry a region, such as "pt-BR" or "zh_TW", and the
+ * locale built from it keeps that region so regional resources are chosen.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -62,8 +63,9 @@
             // Keyed by app and event, which is the same key onAttach reads.
             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedEventString(_appId, _eventId, "EventLang"), selectedLanguage);
             // Changes only the JVM default. Resources of existing Contexts keep their locale until
-            // onAttach wraps a new one.
-            Java.Util.Locale.Default = new Java.Util.Locale(selectedLanguage);
+            // onAttach wraps a new one. The stored string is unchanged, and a region in it becomes
+            // the country of the default locale.
+            Java.Util.Locale.Default = CreateLocale(selectedLanguage);
             // The date-format helper is disposed before its Lang is set to the new code.
             DateTimeStandardFormatsHelper.Dispose();
             DateTimeStandardFormatsHelper.Lang= selectedLanguage;            
@@ -106,6 +108,30 @@
 
         }
 
+        /// <summary>
+        /// Builds a Locale from a stored language code. A plain code such as "fr" gives a
+        /// language-only locale. A code with a region, written with '-' or '_' such as "pt-BR" or
+        /// "zh_TW", gives a locale with that language and country, so regional resources and the
+        /// right layout direction are picked.
+        /// </summary>
+        private static Java.Util.Locale CreateLocale(string languageCode)
+        {
+            // Underscores as in "zh_TW" are read the same as hyphens.
+            string tag = languageCode.Replace('_', '-');
+            Java.Util.Locale locale = Java.Util.Locale.ForLanguageTag(tag);
+            // A code that is not a well-formed tag gives an empty language, so it is used whole
+            // as a plain language code instead.
+            if (string.IsNullOrEmpty(locale.Language))
+            {
+                return new Java.Util.Locale(languageCode);
+            }
+            return locale;
+        }
+
+        /// <summary>
+        /// Stores the language in shared preferences and returns a context using it. The language
+        /// may be a plain code or one that carries a region, such as "pt-BR".
+        /// </summary>
         public static Context setLocale(Context context, String language)
         {
             persist(context, language);
@@ -117,11 +143,12 @@
         /// Changes the Configuration object taken from context.Resources, then returns a new
         /// context built on it. Callers must use the returned context, since the one passed in is
         /// not switched. SetLayoutDirection gives right-to-left layout for locales that need it.
+        /// The language code is read by CreateLocale, so a region in it is kept.
         /// </summary>
         private static Context updateResources(Context context, string language)
         {
 
-            Java.Util.Locale locale = new Java.Util.Locale(language);
+            Java.Util.Locale locale = CreateLocale(language);
             Java.Util.Locale.Default = locale;
 
             Configuration configuration = context.Resources.Configuration;
